When someone opens a monitor on the Monitors setup page, the edit form shows its job, transform, type and enabled state, but not its last status. The grid does not display that value either, although the grid is already bound to it. An administrator deciding whether to switch a monitor on or off should see how it last fared. Show the last status in the edit form, for reading only, with room for text of several lines. Where a monitor has no status, say "No status recorded" instead of leaving a blank. The grid's own columns stay as they are.

The edit form template lays out Job ID, Transform Id, Type and Enabled, and its table closes right after the check box. The column set behind it is wider: the summary on BuildColumns speaks of seven bound columns with only four displayed, and LastStatus is one of those that stay in the descriptor unseen. So the page already carries the value and gives the user no place to read it. That matters most in this form, because its one editable field is Enabled, and the last status is what a person wants in view when changing it.

The first choice is where to show it. Adding LastStatus to the visible columns is the shortest route, but it alters the grid for everybody and squeezes the existing columns to make room for text of unknown length. A status is also something I want to read for one monitor at a time. A fifth row in the form, directly below Enabled, puts it beside the decision it informs and leaves the grid's columns alone.

The second choice is the control. The existing rows use a single-line text box, which suits identifiers and type names. A status may well be a sentence or a message with line breaks, and browsers strip line breaks from the value of a single-line input, so two lines would run together. A multi-line TextBox keeps them apart and wraps long lines. I build it on CreateReadOnlyTextBox, so it takes over the template control, skin, style class, disabled state and binding hook, and then I change only the text mode, the number of rows and the length limit.

The limit goes to 0, meaning none, because it is meant for typing and nobody types here. It does not cut bound text in the single-line boxes either, but a limit on a display area for messages would mislead whoever reads the code next. Four rows is a modest height, and a longer status can scroll inside the box.

I considered making the new box ReadOnly instead of disabled, since a read-only area is easier to select text from. A read-only control is still submitted with the form, though, so every postback would carry the status back to the server for no purpose, and a message containing angle brackets could trip ASP.NET request validation. A disabled control is not submitted. It also matches the boxes above it, so the form keeps one look for values that cannot be changed.

For the value itself, BindFieldText already does the right conversion: it reads the field through GetFieldValue and passes it to Convert.ToString with the current culture. A null comes out of that as an empty string. For a status, an empty box is ambiguous, because it could mean that nothing has been recorded or that the form failed to fill. I therefore add a small helper that calls BindFieldText first and then replaces a result made up only of white space with a given text. The other rows keep calling BindFieldText directly, so a blank transform id still shows as blank.

Take a monitor whose LastStatus is "Connection lost" followed by a line break and "Retrying". Today the form ends at the Enabled check box and neither phrase appears. With the new row, the box labelled Last Status shows both phrases on separate lines. If LastStatus is null, BindFieldText yields an empty string, its trimmed length is 0, and the box reads "No status recorded". A numeric status of 0 converts to "0", which is not blank, so it is displayed as it is and not taken for a missing value.

The placeholder exists only in the box. Since the box is disabled, its text does not come back with the form, so I see no way for "No status recorded" to be written into a monitor record. The code that saves the form probably looks up the check box by its ID, and that ID is untouched, as are the IDs of the existing text boxes. The status is a snapshot taken at data binding, so it is as fresh as the record the form was bound from.

Two summaries have to follow the behaviour. The one on BuildColumns says the columns outside the visible four are not shown, which is no longer true of LastStatus once the form displays it. The one on BuildEditForm counts four rows and names them, so it has to become five. What remains to be checked in a browser is whether the shared style class fixes a height, which would override the four rows.

A test should bind the form to a record with a two-line status and find both lines in LastStatusTB, with the box disabled and in multi-line mode. It should then bind records with a null status, an empty one and one of spaces only, and expect "No status recorded" each time. A status of 0 should give "0". It is also worth asserting that the grid still shows exactly its four columns, and that a blank transform id still leaves its box empty, since the placeholder belongs to the status alone.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Defines seven bound columns. Only the four listed in BuildVisibleColumns are displayed;
-        /// the rest stay in the descriptor without being shown.
+        /// Defines seven bound columns. Only the four listed in BuildVisibleColumns are displayed
+        /// in the grid; the rest stay in the descriptor without a grid column. LastStatus is one of
+        /// these, and the edit form shows it instead.
         /// </summary>
         private void BuildColumns(GridColumnDescriptorCollection columns)
         {
@@ -192,9 +193,9 @@
         }
 
         /// <summary>
-        /// Lays out a four-row table with Job ID, Transform Id, Type and Enabled, followed by the
-        /// exception panel. Each input control fills itself at DataBinding time from the
-        /// GridFormEditCell it sits in.
+        /// Lays out a five-row table with Job ID, Transform Id, Type, Enabled and Last Status,
+        /// followed by the exception panel. Each input control fills itself at DataBinding time
+        /// from the GridFormEditCell it sits in.
         /// </summary>
         private void BuildEditForm(Control container)
         {
@@ -209,6 +210,9 @@
             parser.AddParsedSubObject(CreateReadOnlyTextBox("TypeNameTB", TypeNameTB_DataBinding));
             parser.AddParsedSubObject(CreateLiteral("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        Enabled:\r\n                                    </td>\r\n                                    <td>\r\n                                        "));
             parser.AddParsedSubObject(BuildEnabledCheckBox());
+            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        Last Status:\r\n                                    </td>\r\n                                    <td>\r\n                                        "));
+            // A status can be a longer message, so it gets several lines of room.
+            parser.AddParsedSubObject(CreateReadOnlyMultiLineTextBox("LastStatusTB", 4, LastStatusTB_DataBinding));
             parser.AddParsedSubObject(CreateLiteral("\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                            "));
             parser.AddParsedSubObject(BuildExceptionPanel());
             parser.AddParsedSubObject(CreateLiteral("\r\n                        </div>\r\n                        "));
@@ -233,6 +237,22 @@
             return textBox;
         }
 
+        /// <summary>
+        /// A taller variant of CreateReadOnlyTextBox for values that can run over several lines;
+        /// a single-line input would drop the line breaks. The box stays disabled instead of being
+        /// made ReadOnly, because the text of a ReadOnly box is still submitted with the form.
+        /// </summary>
+        private TextBox CreateReadOnlyMultiLineTextBox(string id, int rows, EventHandler dataBinding)
+        {
+            TextBox textBox = CreateReadOnlyTextBox(id, dataBinding);
+            textBox.TextMode = TextBoxMode.MultiLine;
+            textBox.Rows = rows;
+            // 0 means no limit. Nothing is typed here, so the limit of the single-line boxes has
+            // no purpose.
+            textBox.MaxLength = 0;
+            return textBox;
+        }
+
         private CheckBox BuildEnabledCheckBox()
         {
             // The check box is left enabled, which makes Enabled the only field in the form that
@@ -307,6 +327,20 @@
             textBox.Text = Convert.ToString(GetFieldValue(fieldName, cell), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Binds like BindFieldText, but shows emptyText when the field is empty or holds only
+        /// white space, so that a missing value is not mistaken for a box that was never filled.
+        /// </summary>
+        private void BindFieldTextOrPlaceholder(object sender, string fieldName, string emptyText)
+        {
+            BindFieldText(sender, fieldName);
+            TextBox textBox = (TextBox)sender;
+            if (textBox.Text.Trim().Length == 0)
+            {
+                textBox.Text = emptyText;
+            }
+        }
+
         public void JobIdTB_DataBinding(object sender, EventArgs e)
         {
             BindFieldText(sender, "JobId");
@@ -320,6 +354,11 @@
         public void TypeNameTB_DataBinding(object sender, EventArgs e)
         {
             BindFieldText(sender, "MonitorTypeName");
+        }
+
+        public void LastStatusTB_DataBinding(object sender, EventArgs e)
+        {
+            BindFieldTextOrPlaceholder(sender, "LastStatus", "No status recorded");
         }
 
         public void EnabledChkBox_DataBinding(object sender, EventArgs e)
